The app loses track of its USB device too easily. Unplugging any USB device, even a mouse, makes the app behave as if the supported device is gone, although it is still connected. The user's answer to the USB permission prompt is also ignored, so a refused device is still handed out for use.

The shared device should stay set until that device itself is unplugged or refused. After that, another connected supported device should take over, if there is one. A refusal should be explained on screen, and that device should not be asked about again until it is reconnected or the main screen is created anew.

The shared static device is what the rest of the app relies on. The USB code checks USBDevice for null and passes it with USBManager to openport. So a wrong null stops work with a connected device, and a stale or refused value sends that code to a device it probably cannot open. I want the field to follow what is really attached and what the user has allowed.

The detach branch is the plainest fault. On any USB_DEVICE_DETACHED broadcast it sets _usbDevice to null without looking at which device left. Nothing in that branch looks at the device list afterwards, so the field stays null until a later attach broadcast or a new activity triggers another lookup. The user then has to replug something that never stopped being connected.

The second fault is the permission answer. The receiver is registered for ACTION_USB_PERMISSION, so the answer is meant to reach it, yet OnReceive only compares the action with the attach and detach strings. A grant and a refusal both fall through. After a refusal _usbDevice still points at the refused device, and the next attach broadcast for anything at all prompts for it again, because that branch only checks HasPermission.

Handling the answer in OnReceive is not enough, because of when the receiver is listening. It is registered in OnResume and unregistered in OnPause, and the system's permission dialog itself pauses the activity. Whether the answer lands before or after the next OnResume is a matter of timing, probably differing between Android versions. I therefore tie the registration to OnCreate and OnDestroy. In OnCreate it has to come before the first request, since a quick answer could otherwise go out with nobody registered.

That move has a consequence for the field holding the receiver. It is static today, which is harmless when each resume and pause pair up. With a longer registration, a new activity can run OnCreate before the old one reaches OnDestroy. The old one would then try to unregister the new activity's receiver, which Android rejects with an exception, and its own would stay registered. Making _usbReceiver an instance field lets each activity release exactly what it registered.

The lookup for the two vendor IDs is written out twice, in OnCreate and in the attach branch, and detach and refusal now need it as well. I put it in FindUsbDevice, with the IDs 6495 and 4611 in one array, and let TrackUsbDevice assign the result and ask for permission when it is missing. OnCreate, attach, detach and the permission answer all go through that one method, so the rule for choosing a device cannot drift between them.

FindUsbDevice prefers the device that is already shared, as long as it is still in the list and has not been refused. Otherwise it takes the first supported one, as the present lookup does. The preference matters on attach: today, plugging in a second supported device can swap the shared one, depending on how the list happens to be ordered. Keeping the current device is the safer choice for any code that is in the middle of using it.

Refusals need some memory, or falling back to another device would find the refused one again at once and prompt in a loop. I keep the refused device names in a static set that the lookup skips. An attach broadcast takes the name of the newly attached device out of the set, so replugging is the natural way to be asked again. OnCreate clears the set, so a newly created activity asks again, as it does now. With two supported devices both refused, the lookup runs out of candidates and the field ends up null, so the prompting stops.

I considered leaving USBDevice null until permission is granted, which would be stricter. I decide against it, because callers today get the device while the prompt is still open, and hiding it would change what they see in the ordinary case where the user simply accepts. Only a refusal withdraws the device. The other tempting shortcut, taking the device straight from the attach intent, would not help with detach or refusal, where a different device has to be found, so the device list remains the source.

Take a supported device with vendor ID 4611 at /dev/bus/usb/001/002 and a mouse at /dev/bus/usb/001/003. The mouse is unplugged. Under the present lines _usbDevice becomes null, and a caller that checks it concludes that nothing is connected. Under the new lines the removed name ends in 003 and the shared one in 002, so the branch does nothing and the device stays available. If 002 is the one unplugged, the field is cleared first and the lookup runs again; with only the mouse left it stays null, as today.

Now take two supported devices, 002 shared and 004 waiting, and let the user refuse 002. At present the broadcast matches no branch and 002 stays shared. With the change, 002 goes into the refused set, a toast says that access was refused and that reconnecting brings the question back, and the lookup moves to 004, asking for permission there if it is missing. With no second device the field becomes null, which is the honest answer for code that is about to open it.

Some orderings deserve care. An answer may arrive for a device that is no longer the shared one, for instance after it was unplugged with the dialog open. Its name is remembered but nothing else changes, and the next attach forgets it. Two prompts for the same device can also be answered differently. If a grant follows a refusal, it removes the name and, when nothing is shared, runs the lookup again. An answer that carries no device is ignored.

A detach broadcast without a device in it should not occur, but if it does, I treat it like the loss of the shared device and look again, which is closest to the present clearing. After a real removal the new lookup relies on the system having dropped the device from its list before it broadcasts. I believe it does, but it should be confirmed on hardware. In OnCreate, asking only when a device exists and lacks permission also ends the request that is now made with a null device and hidden by the empty catch.

Tests should pin down that detaching an unrelated device leaves USBDevice alone, that detaching the shared one moves to a second supported device or to null, and that a refusal does the same. They should also check that attaching a mouse after a refusal does not prompt again, while reattaching the refused device does. One more should create a second activity before destroying the first and confirm that OnDestroy does not throw. The dialog timing itself is best tried on real devices with an older and a newer Android version.

@@ -1,12 +1,13 @@
 /*
  * Hosts the Xamarin.Forms app on Android and tracks one USB device whose vendor ID matches either
- * of two fixed values. OnCreate sets up Forms, asks for storage permissions, looks up the device
- * and requests USB access, then builds the receiver, sets the static instances, initialises the
- * barcode scanner and loads the App. The nested receiver updates the shared static device on
- * attach and detach broadcasts and asks for permission again when needed. OnActivityResult
+ * of two fixed values. OnCreate sets up Forms, asks for storage permissions, registers the
+ * receiver, looks up the device and requests USB access, then sets the static instances,
+ * initialises the barcode scanner and loads the App. The nested receiver updates the shared static
+ * device on attach and detach broadcasts and on the user's permission answer. OnActivityResult
  * completes a caller-supplied TaskCompletionSource with the picked image's stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -34,9 +35,13 @@
         internal static MainActivity MainActivityInstance { get; private set; }
         /// <summary>
         /// The same action string goes into the PendingIntent sent with permission requests and
-        /// into the IntentFilter in OnResume, so the two must match.
+        /// into the IntentFilter in OnCreate, so the two must match.
         /// </summary>
         private static readonly string ACTION_USB_PERMISSION = "com.android.example.USB_PERMISSION";
+        /// <summary>
+        /// Only devices with one of these vendor IDs are ever shared with the rest of the app.
+        /// </summary>
+        private static readonly int[] SupportedVendorIds = { 6495, 4611 };
         /// <summary>
         /// These are static so the nested receiver can read and replace them. The receiver relies
         /// on OnCreate having set _usbManager first.
@@ -45,7 +50,14 @@
         private static UsbDevice _usbDevice;
         private static PendingIntent _permissionIntent;
 
-        private static UsbDeviceAttachedReceiver _usbReceiver;
+        /// <summary>
+        /// Names of devices the user refused. The lookup skips them until they are attached again
+        /// or the activity is created anew.
+        /// </summary>
+        private static readonly HashSet<string> _refusedDeviceNames = new HashSet<string>();
+
+        // Belongs to one activity, so that each activity unregisters the receiver it registered.
+        private UsbDeviceAttachedReceiver _usbReceiver;
 
         public static UsbManager USBManager
         {
@@ -66,22 +78,24 @@
             Forms.Init(this, savedInstanceState);
             AssetManager = Assets;
             RequestAppPermissions();
+            // Registered before the first permission request and kept until OnDestroy, because the
+            // permission dialog pauses the activity while the answer is still to come. Attach and
+            // detach broadcasts arrive through the IntentFilter attribute on the receiver class.
+            _usbReceiver = new UsbDeviceAttachedReceiver(this);
+            RegisterReceiver(_usbReceiver, new IntentFilter(ACTION_USB_PERMISSION));
             try
             {
                 _usbManager = (UsbManager)GetSystemService("usb");
-                // Picks the first attached device with either vendor ID. When there is none,
-                // FirstOrDefault yields a default pair whose Value is null.
-                _usbDevice = _usbManager.DeviceList.FirstOrDefault(item => item.Value.VendorId == 6495 || item.Value.VendorId == 4611).Value;
-
-                _permissionIntent = PendingIntent.GetBroadcast(this, 0, new Intent(ACTION_USB_PERMISSION), 0);
-                _usbManager.RequestPermission(_usbDevice, _permissionIntent);
+                // A new activity starts from a fresh lookup and may ask about any device again.
+                _refusedDeviceNames.Clear();
+                _usbDevice = null;
+                TrackUsbDevice(this);
             }
             catch (Exception) { }
             finally
             {
-                // The finally block runs even when the USB lookup throws, so the receiver, static
-                // instances, scanner and main theme are set before LoadApplication.
-                _usbReceiver = new UsbDeviceAttachedReceiver(this);
+                // The finally block runs even when the USB lookup throws, so the static instances,
+                // scanner and main theme are set before LoadApplication.
                 Instance = this;
                 MainActivityInstance = this;
                 MobileBarcodeScanner.Initialize(Application);
@@ -92,22 +106,38 @@
             LoadApplication(new App());
         }
 
-        protected override void OnResume()
-        {
-            
-            base.OnResume();
-            // This registration covers only the permission action. Attach and detach broadcasts
-            // arrive through the IntentFilter attribute on the receiver class.
-            RegisterReceiver(_usbReceiver, new IntentFilter(ACTION_USB_PERMISSION));
-        }
-
-        protected override void OnPause()
-        {
-            // Pairs with the registration in OnResume, so the receiver is registered at most once
-            // per resume.
+        protected override void OnDestroy()
+        {
+            // Pairs with the registration in OnCreate.
             UnregisterReceiver(_usbReceiver);
-            
-            base.OnPause();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Points the shared device at a supported device that is attached now, or at null when
+        /// there is none, and asks for permission when the chosen device lacks it.
+        /// </summary>
+        private static void TrackUsbDevice(Android.Content.Context context)
+        {
+            _usbDevice = FindUsbDevice();
+            if (_usbDevice == null || _usbManager.HasPermission(_usbDevice)) return;
+
+            _permissionIntent = PendingIntent.GetBroadcast(context, 0, new Intent(ACTION_USB_PERMISSION), 0);
+            _usbManager.RequestPermission(_usbDevice, _permissionIntent);
+        }
+
+        private static UsbDevice FindUsbDevice()
+        {
+            var candidates = _usbManager.DeviceList
+                .Select(item => item.Value)
+                .Where(device => SupportedVendorIds.Contains(device.VendorId) && !_refusedDeviceNames.Contains(device.DeviceName))
+                .ToList();
+
+            // Stays with the current device while it is attached, so that plugging in a second
+            // supported device does not swap it. Otherwise the first candidate is taken, or null.
+            return candidates.FirstOrDefault(device => device.DeviceName == _usbDevice?.DeviceName)
+                ?? candidates.FirstOrDefault();
         }
 
         [Android.Content.BroadcastReceiver(Enabled = true, Exported = true, Permission = "android.permission.USB_PERMISSION")]
@@ -134,24 +164,30 @@
                 try
                 {
 
-                    // Scans the device list again rather than reading the device from the intent.
-                    // It requests permission only when a matching device exists and lacks it.
+                    // The intent only tells which refusal to forget. The device to share is still
+                    // chosen from the device list.
                     if (intent.Action == "android.hardware.usb.action.USB_DEVICE_ATTACHED")
                     {
-                        _usbDevice = _usbManager.DeviceList.FirstOrDefault(item => item.Value.VendorId == 6495 || item.Value.VendorId == 4611).Value;
-
-                        if (_usbDevice != null && !_usbManager.HasPermission(_usbDevice))
+                        var attached = ReadDevice(intent);
+                        if (attached != null) _refusedDeviceNames.Remove(attached.DeviceName);
+                        TrackUsbDevice(context);
+                    }
+
+                    if (intent.Action == "android.hardware.usb.action.USB_DEVICE_DETACHED")
+                    {
+                        // Only the removal of the shared device matters. It is cleared first, then
+                        // another supported device takes over if one is attached.
+                        var removed = ReadDevice(intent);
+                        if (removed == null || removed.DeviceName == _usbDevice?.DeviceName)
                         {
-                            _permissionIntent = PendingIntent.GetBroadcast(context, 0, new Intent(ACTION_USB_PERMISSION), 0);
-                            _usbManager.RequestPermission(_usbDevice, _permissionIntent);
+                            _usbDevice = null;
+                            TrackUsbDevice(context);
                         }
                     }
 
-                    if (intent.Action == "android.hardware.usb.action.USB_DEVICE_DETACHED")
+                    if (intent.Action == ACTION_USB_PERMISSION)
                     {
-                        // Clears the shared device for any detach broadcast, whichever device was
-                        // removed.
-                        _usbDevice = null;
+                        HandlePermissionAnswer(context, intent);
                     }
                 }
                 catch (Exception ex)
@@ -160,6 +196,32 @@
                     // instead of propagating.
                     Toast.MakeText(context, ex.Message, ToastLength.Long).Show();
                 }
+            }
+
+            private static void HandlePermissionAnswer(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                var device = ReadDevice(intent);
+                if (device == null) return;
+
+                if (intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false))
+                {
+                    // A grant overrides an earlier refusal of the same device.
+                    _refusedDeviceNames.Remove(device.DeviceName);
+                    if (_usbDevice == null) TrackUsbDevice(context);
+                    return;
+                }
+
+                _refusedDeviceNames.Add(device.DeviceName);
+                // A refusal of a device that is no longer the shared one needs nothing more.
+                if (device.DeviceName != _usbDevice?.DeviceName) return;
+
+                Toast.MakeText(context, "USB access was refused. Reconnect the device to be asked again.", ToastLength.Long).Show();
+                TrackUsbDevice(context);
+            }
+
+            private static UsbDevice ReadDevice(Android.Content.Intent intent)
+            {
+                return (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
             }
         }
 
